While an account is being activated, the native engine reports a title and a progress value, and the application throws both away. Whoever starts an activation hears only the final success or failure, so a dialog has nothing to show the user during a slow request. Let the code that starts an activation also receive these progress reports if it asks for them. Reports should reach only the request that is still running, never one that has already failed or finished. Callers that do not ask for progress must keep working unchanged.

The native side already delivers what a waiting dialog needs. ReportWorkflowProgress receives a workflow number, a title and a double, and its body is empty. ActivationCompletionHandler carries only a success action and a failure action, so even a willing caller has no way to say that it wants the reports in between. The gap is therefore in two places: the object a caller hands over cannot express the wish, and the callback does nothing with the data.

The natural carrier is ActivationCompletionHandler itself. It is already stored as m_currentActivationCompletionHandler for each request, so a progress callback kept there belongs to the right request without further bookkeeping. A public event on Activator is the obvious alternative, but a subscriber would then also hear about joined-account activations it did not start, and would have to unsubscribe at the right moment. A separate argument on ActivateForAuthority would split one request's callbacks over two parameters.

The constructor takes the progress callback as an optional last parameter that defaults to null. The authorization dialog controller builds its handler from two arguments and passes it to ActivateForAuthority, and that call still compiles and behaves as it does today. The joined-account path has its own stored handler, which I leave without a progress callback, since nothing suggests that a fulfilment wants to display one.

I wrap the title and the value in a small ActivationProgress class instead of using a two-argument action. The names Title and Progress then explain themselves at the receiving end, in the same read-only style as the neighbouring classes. The value goes through exactly as it arrives. Nothing in this code says whether the engine counts to 1 or to 100, so scaling or clamping here would be a guess; that still has to be checked before someone binds it to a progress bar. The title may probably be empty or null too, and I leave that to the receiver.

The harder question is when a report may be forwarded. The current handler field is not cleared when a request ends, so a late report would otherwise reach a dialog that has already been told the outcome. I add m_isRequestRunning, which both activation methods set and WorkflowsDone clears in its failure and success branches. It starts as false, so a report that arrives before any request is dropped and never touches a null handler.

The order matters on both sides. The flag has to be set before the native call, because callbacks from that call may read it while the call is still in progress, the same reason the handler and error fields are reset there. It has to be cleared before the success or failure action runs, not after. A success action may well start another activation, directly or through fulfilment, and that new request sets the flag to true. Clearing it afterwards would silence the new request's progress.

A stored error needs its own condition. Once ReportWorkflowError has set m_currentError, an unhandled error makes WorkflowsDone take the failure branch, so showing further progress would mislead. ReportWorkflowProgress therefore also returns when m_currentError is not null. I do not filter on c_activateWorkflow, though. The request may run other workflows on the way, probably a sign-in step, and the user is waiting for those as well. A WorkflowsDone signal with a value other than 16 and no error enters neither branch, so the flag stays true and later reports still get through.

Take a request made with a progress callback, where the engine reports workflow 16, title "Activating" and value 0.5. Under the present lines the empty body swallows it and the caller sees nothing until the end. Under the new lines the callback receives an ActivationProgress whose Title is "Activating" and whose Progress is 0.5. If WorkflowsDone(16) follows without an error, the success action runs as before, and another report with value 1.0 after that is dropped because the flag is false. If an error is stored after the first report, a report with 0.6 is dropped even before WorkflowsDone arrives.

I leave threading and exceptions as they are for the existing callbacks: the progress action runs directly on whatever thread the engine uses, just as the success and failure actions do. A dialog that updates controls probably has to dispatch to its own thread, and it should expect many small calls and keep the work short. The delegate signature does not change, so the registration with the native engine needs nothing new.

Tests should pin down that a report during a request arrives with its title and value intact, that a handler built from two arguments tolerates reports silently, and that reports after a stored error or after success are dropped. The most valuable case is a success action that immediately starts a second activation: its progress must arrive, which fails if the flag is cleared too late. The comment on ActivateForAuthority names the fields the callbacks read, so it has to mention the new one as well.

@@ -21,21 +21,45 @@
 namespace Fennovan.JalsaVel.Reader
 {
     /// <summary>
+    /// One progress report of a running activation request. Title and Progress hold the values
+    /// exactly as native code reports them.
+    /// </summary>
+    public class ActivationProgress
+    {
+        private readonly string m_title;
+        private readonly double m_progress;
+
+        public string Title { get { return m_title; } }
+        public double Progress { get { return m_progress; } }
+
+        public ActivationProgress(string title, double progress)
+        {
+            m_title = title;
+            m_progress = progress;
+        }
+    }
+
+    /// <summary>
     /// Holds the two callbacks that WorkflowsDone chooses between: SuccessHandler takes no
-    /// arguments and FailureHandler receives the mapped error.
+    /// arguments and FailureHandler receives the mapped error. ProgressHandler is optional and
+    /// receives the reports that arrive before either of them runs; it is null when not wanted.
     /// </summary>
     public class ActivationCompletionHandler
     {
         private readonly Action m_successHandler;
         private readonly Action<RmsdkErrorInformation<ActivationError>> m_failureHandler;
+        private readonly Action<ActivationProgress> m_progressHandler;
 
         public Action SuccessHandler { get { return m_successHandler; } }
         public Action<RmsdkErrorInformation<ActivationError>> FailureHandler { get { return m_failureHandler; } }
+        public Action<ActivationProgress> ProgressHandler { get { return m_progressHandler; } }
         
-        public ActivationCompletionHandler(Action successHandler, Action<RmsdkErrorInformation<ActivationError>> failureHandler)
+        public ActivationCompletionHandler(Action successHandler, Action<RmsdkErrorInformation<ActivationError>> failureHandler,
+                                           Action<ActivationProgress> progressHandler = null)
         {
             m_successHandler = successHandler;
             m_failureHandler = failureHandler;
+            m_progressHandler = progressHandler;
         }
     }
 
@@ -107,6 +131,12 @@
         /// </summary>
         private RmsdkErrorInformation<ActivationError> m_currentError;
         private ActivationCompletionHandler m_currentActivationCompletionHandler;
+
+        /// <summary>
+        /// Each activation request sets this before its native call, and WorkflowsDone clears it
+        /// before it runs a handler. ReportWorkflowProgress drops reports while it is false.
+        /// </summary>
+        private bool m_isRequestRunning;
 
         /// <summary>
         /// Both properties must be assigned before use. Deactivate and ActivateForAuthority call
@@ -250,18 +280,20 @@
         {
             m_currentActivationCompletionHandler = m_joinedAccountActivationHandler;
             m_currentError = null;
+            m_isRequestRunning = true;
             NativeCommandExecutor.Instance.ActivateJoinedAccounts(m_nativeAuthorizer);
         }
 
         /// <summary>
-        /// The handler and error fields are reset before the native call because callbacks from
-        /// that call read both.
+        /// The handler, error and running fields are set before the native call because callbacks
+        /// from that call read all three.
         /// </summary>
         public void ActivateForAuthority(string authority, string account, string password, 
                                          ActivationCompletionHandler activationHandler)
         {
             m_currentActivationCompletionHandler = activationHandler;
             m_currentError = null;
+            m_isRequestRunning = true;
             NativeCommandExecutor.Instance.ActivateForAuthority(m_nativeAuthorizer, authority, account, password);
             LibraryViewModel.UpdateAuthorizationIndicators();
         }
@@ -287,6 +319,7 @@
         {
             if (m_currentError != null && !m_currentError.WasHandled)
             {
+                m_isRequestRunning = false;
                 m_currentActivationCompletionHandler.FailureHandler(m_currentError);
                 m_currentError.SetErrorAsHandled();
                 return;
@@ -294,13 +327,26 @@
 
             if (m_currentError == null && workflows == c_activateWorkflow)
             {
+                // Cleared before the handler runs, because the handler may start a new request.
+                m_isRequestRunning = false;
                 RefreshUserIDList();
                 m_currentActivationCompletionHandler.SuccessHandler();
             }
         }
 
+        /// <summary>
+        /// Passes each report on to the progress handler of the running request, whichever
+        /// workflow it belongs to. Nothing is passed on once an error is stored, because the
+        /// request can then no longer succeed.
+        /// </summary>
         private void ReportWorkflowProgress(uint workflow, [MarshalAs(UnmanagedType.LPWStr)] string title, double progress)
         {
+            if (!m_isRequestRunning || m_currentError != null) return;
+
+            var progressHandler = m_currentActivationCompletionHandler.ProgressHandler;
+            if (progressHandler == null) return;
+
+            progressHandler(new ActivationProgress(title, progress));
         }
 
         private void ReportWorkflowError(uint workflow, [MarshalAs(UnmanagedType.LPWStr)] string errorCode)
